Saving a new sales order and saving an edited one run through two near-identical copies of the same sequence, so any fix has to be made twice and the copies can drift apart. Neither copy closes the database transaction when something throws between opening it and committing it: the exception leaves the save handler with no rollback. We want one save sequence for both cases, and a transaction that is always committed or rolled back. The exception itself should still surface as it does today. Messages, log texts, print prompts and the form's state after a save must stay the same.

The save handler opens a transaction with BeginTrans and then splits on isEdit. Both sides do the same work: call Save, run CheckTransactionValuesCorrect on the returned id, commit when the id is positive and the check passes, log the user action, print or ask about printing, and reset the form. The comment above the split admits the cost, saying that a change to one side usually needs the same change in the other. That is the first thing I want to remove.

The second problem is in both copies. RollbackTrans is called when CommitTrans returns false, and when the id or the value check is bad. Those are all return-value failures. If Save, CheckTransactionValuesCorrect or CommitTrans throws, control jumps past every one of those calls and leaves the handler with the transaction begun and never ended. Save may well catch most database errors itself and report them through Msg, but that has to be checked, and the handler that opens the transaction should not depend on it.

The two problems belong together. Adding exception handling to the present shape would mean adding it twice, or wrapping a large block that still holds two copies. With one sequence there is one place where the transaction begins, one place where it commits, and one place that deals with a throw.

What really differs between the branches is text. The value-check message, the parts of the log entry and the two strings of the print question come from different lookup expressions on each side. I do not assume that any pair resolves to the same string, so I keep every expression exactly as it stands and choose between them by mode. That way neither a new entry nor an edit can end up with a different message or log line.

The mode has to be captured before Save runs. Today the branch is chosen once, ahead of Save, and whatever happens to isEdit afterwards does not matter. If the shared sequence read isEdit again later, it would rely on Save leaving that field alone, which I would rather not depend on. A local, blnEditSave, taken right after BeginTrans succeeds, gives the same decision point as the present if.

For the transaction I use a second local, blnTransOpen. It starts as true and becomes false immediately after CommitTrans returns true, and also just before either of the ordinary rollbacks. The catch block rolls back only while it is still true and then uses a bare throw, so the same exception with its stack trace goes on to whoever handles it now. The form's designer part also calls btnSave_Click directly with null arguments, and that call sees the same exception as before.

The flag matters most after the commit. Logging and printing run once the voucher is stored, and a printer fault there must not lead to a rollback of a transaction that has already ended. A plain catch without the flag would call RollbackTrans in that case, with whatever effect that has on a closed transaction. Clearing the flag ahead of the ordinary rollbacks has a similar purpose: if RollbackTrans or the message box throws, the catch does not roll back a second time.

I considered a finally block that rolls back whenever no commit happened. It is shorter, but the ordinary failure paths roll back first and show Msg afterwards, and that order is deliberate, since no transaction should be held while a message box waits for the user. With finally, either the message comes before the rollback or the ordinary paths need their own rollback anyway. I also considered showing the exception in a message box and swallowing it. That would hide errors that reach the caller today, so I leave it out.

Three small methods take the pieces that would otherwise make the shared sequence hard to read. RollbackAndShowMsg holds the rollback followed by the message, shown only when Msg is not empty. LogSavedVoucher builds the log entry for the given mode. PrintSavedVoucher prints at once when chkPrintAfterSave is ticked and asks otherwise. They hold the same calls with the same arguments as the present code.

The log text needs some care. It includes txtVrPrefix.Text and txtVrNumber.Text, and today these are read after the commit. It would be tempting to prepare both texts up front and pass them along, but Save might assign the final voucher number to the text box, and then the log would carry a stale one. LogSavedVoucher therefore reads the boxes when it is called, which is still after the commit. With prefix "SO" and number "12", both the end of the action text and the last argument are built from "SO12", as they are now.

Take an order where Save returns 57 and the value check returns false. Today Msg is set to the check message for that mode, the combined condition is false, the transaction is rolled back and the message is shown. Under the new lines blnTransOpen goes to false, RollbackAndShowMsg rolls back once and shows the same message. If Save returns 0 instead, the check message is not set in either version, and whatever Msg holds after Save is shown, or nothing when it is empty.

Now take an edited order where Save throws. Today neither RollbackTrans in that branch is reached and the exception leaves the handler. Under the new lines the catch finds blnTransOpen still true, calls RollbackTrans once and rethrows. If Save returns 57, the check passes, CommitTrans returns true and PrintVoucher then throws, the flag is already false, so the exception leaves without a rollback, and the stored voucher stays stored. In that case the reset of IsSaveClicked and the buttons is skipped, exactly as it is today, and I leave that alone.

Some comments have to follow. The one describing two parallel branches is no longer true, and the one on resetting isEdit speaks of a new-entry branch that will not exist. The file header and the handler's summary should also say that an exception before the commit rolls back, because that is the one difference a caller could observe.

Tests should pin the transaction calls for both modes. With Save throwing, exactly one RollbackTrans is expected and the same exception comes out. The same holds when the value check or CommitTrans throws. With printing throwing after a successful commit, no rollback is expected. A false from CommitTrans should give one rollback, followed by the message if there is one. Finally, a new entry and an edit should each still produce their own log texts and print question, which guards against the two sets of lookups being swapped.

@@ -2,7 +2,8 @@
  * Saves a sales order and handles typing into the inventory grid. The save handler validates the
  * form, opens a database transaction and calls Save. It then checks the stored values with
  * CheckTransactionValuesCorrect and commits only when both steps succeed; otherwise it rolls back
- * and shows Msg. Text typed into txtData is routed by the current grid column's name to one of
+ * and shows Msg. New entries and edits share this one sequence, and an exception thrown before the
+ * commit rolls back as well. Text typed into txtData is routed by the current grid column's name to one of
  * several actions: copying it and recomputing the row, reverse-computing a markup percentage, or
  * searching products through the popup dialog or the inline dgvProduct panel. Items chosen in the
  * popup come back through ZenbeVia.General.listItemSelected and are written into the grid row by
@@ -13,7 +14,9 @@
 
         /// <summary>
         /// While ZenbeVia.General.SYNCSTATUS holds any non-empty text, the save is refused with a
-        /// message box and nothing is validated or written.
+        /// message box and nothing is validated or written. An exception thrown after the
+        /// transaction is opened and before it is committed rolls the transaction back and then
+        /// goes on to the caller unchanged.
         /// </summary>
         private void btnSave_Click(System.Object sender, System.EventArgs e)
         {
@@ -53,10 +56,15 @@
                     }
                     else
                     {
-                        // The new-entry branch and the edit branch below run the same sequence of
-                        // save, value check, commit, logging, printing and reset; a change to one
-                        // usually needs the same change in the other.
-                        if (!isEdit)
+                        // New entries and edits run the same sequence of save, value check, commit,
+                        // logging, printing and reset; only the message and log texts differ. The
+                        // mode is read once here, before Save runs, because isEdit is set back to
+                        // false further down.
+                        bool blnEditSave = isEdit;
+                        // True until the transaction is committed or one of the ordinary rollbacks
+                        // is started; the catch block below rolls back only while it is true.
+                        bool blnTransOpen = true;
+                        try
                         {
                             // Save returns the master id of the written voucher; any value of zero
                             // or less is treated as a failed save and leads to rollback.
@@ -72,7 +80,9 @@
                             // already held.
                             if (!bTransactionValuesCorrect)
                                 if (iTransMasterID > 0)
-                                    Msg = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1007458912 ^ 1007424407);
+                                    Msg = blnEditSave
+                                        ? lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(170055332 - -1946696551) ^ 2116787139)
+                                        : lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1007458912 ^ 1007424407);
 
                             // A commit needs both a positive id and a passing check. For example,
                             // id 57 with a failing check rolls back and shows the check message;
@@ -84,22 +94,13 @@
                                 if (ZenbeVia.DB.CommitTrans())
                                 {
 
+                                    // From here on the voucher is stored, so an exception while
+                                    // logging or printing must not lead to a rollback.
+                                    blnTransOpen = false;
+
                                     // The user action is logged only after the commit succeeds.
-                                    // Its text joins VOUCHERTYPE, FORMTYPE and the voucher prefix
-                                    // plus number, and FormCode and the full voucher number are
-                                    // passed alongside.
-                                    ZenbeVia.General.SaveUserActions(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(262680825 ^ 262716129) + VOUCHERTYPE + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-(-1667425760) ^ 1667421796) + FORMTYPE + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-27657778 + -558395309 ^ -586040923) + txtVrPrefix.Text + txtVrNumber.Text, lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563121259), FormCode, (txtVrPrefix.Text + txtVrNumber.Text));
-                                    // With print-after-save ticked, the voucher prints without
-                                    // asking; otherwise the user is asked and it prints only on
-                                    // Yes.
-                                    if (chkPrintAfterSave.Checked)
-                                        PrintVoucher(iTransMasterID);
-
-                                    if (!chkPrintAfterSave.Checked)
-                                    {
-                                        if (ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~2146179255 ^ -2146121764), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-27657778 + -558395309) ^ -586029735), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
-                                            PrintVoucher(iTransMasterID);
-                                    }
+                                    LogSavedVoucher(blnEditSave);
+                                    PrintSavedVoucher(iTransMasterID, blnEditSave);
 
 
                                     IsSaveClicked = false;
@@ -116,91 +117,104 @@
                                         txtData.Visible = false;
                                         blnDetailsNotCleared = true;
                                     }
-                                    // isEdit is reset so that the next save on this form goes
-                                    // through the new-entry branch.
+                                    // isEdit is reset so that the next save on this form is
+                                    // treated as a new entry.
                                     isEdit = false;
                                 }
                                 else
                                 {
-                                    // Rollback runs before the message is shown, so the
-                                    // transaction is already closed while the message box is open.
-                                    ZenbeVia.DB.RollbackTrans();
-                                    if (Msg != "")
-                                        ZenbeVia.General.ShowMessageBox(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                                    // The flag is cleared first, so the catch block never rolls
+                                    // back a second time.
+                                    blnTransOpen = false;
+                                    RollbackAndShowMsg();
                                 }
                             }
                             else
                             {
-                                ZenbeVia.DB.RollbackTrans();
-                                if (Msg != "")
-                                    ZenbeVia.General.ShowMessageBox(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                                // A non-positive id or a failed value check ends here, with
+                                // everything this save wrote undone.
+                                blnTransOpen = false;
+                                RollbackAndShowMsg();
                             }
                         }
-                        else
+                        catch (System.Exception)
                         {
-                            // Edit path: the same steps as the new-entry branch, applied to the
-                            // record being edited.
-                            System.Int64 iTransMasterID = Save();
-
-                            bool bTransactionValuesCorrect = false;
-                            bTransactionValuesCorrect = ZenbeVia.General.CheckTransactionValuesCorrect(ZenbeVia.General.BRANCHID, iTransMasterID);
-
-                            // As in the new-entry branch, the check message is set only when Save
-                            // returned a positive id.
-                            if (!bTransactionValuesCorrect)
-                                if (iTransMasterID > 0)
-                                    Msg = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(170055332 - -1946696551) ^ 2116787139);
-
-                            // Both conditions are evaluated before the commit decision; either one
-                            // failing leads to rollback.
-                            if ((iTransMasterID > 0) & bTransactionValuesCorrect)
-                            {
-                                if (ZenbeVia.DB.CommitTrans())
-                                {
-                                    ZenbeVia.General.SaveUserActions(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1815530799 ^ -723279904 ^ -1193944729) + VOUCHERTYPE + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1326206921 + -619857602 ^ 706361987) + FORMTYPE + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-824420023 >> 3 ^ -103040851) + (txtVrPrefix.Text + txtVrNumber.Text), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2073105008 + -520479411 ^ 1552642037), FormCode, (txtVrPrefix.Text + txtVrNumber.Text));
-
-                                    if (chkPrintAfterSave.Checked)
-                                        PrintVoucher(iTransMasterID);
-
-                                    if (!chkPrintAfterSave.Checked)
-                                    {
-                                        if (ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2037100583 ^ 726059880 ^ 1378507739), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1600541238 ^ -1600535886), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
-                                            PrintVoucher(iTransMasterID);
-                                    }
-                                    // After a successful edit the form is left in the same states
-                                    // as after a new entry.
-                                    IsSaveClicked = false;
-                                    if (chkClearDetailsAfterSave.Checked)
-                                        ClearControls(true);
-                                    else
-                                    {
-                                        btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                                        InvTransMasterID = iTransMasterID;
-                                        txtData.Visible = false;
-                                        blnDetailsNotCleared = true;
-                                    }
-                                    isEdit = false;
-                                }
-                                else
-                                {
-                                    ZenbeVia.DB.RollbackTrans();
-                                    if (Msg != "")
-                                        ZenbeVia.General.ShowMessageBox(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                                }
-                            }
-                            else
-                            {
-                                // A non-positive id or a failed value check ends here, with the
-                                // whole edit undone.
+                            // An exception before the commit would otherwise leave the transaction
+                            // open. It is rolled back here, and the same exception is passed on.
+                            if (blnTransOpen)
                                 ZenbeVia.DB.RollbackTrans();
-                                if (Msg != "")
-                                    ZenbeVia.General.ShowMessageBox(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                            }
+                            throw;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls the open transaction back and then shows Msg if it holds any text. The rollback
+        /// comes first, so the transaction is already closed while the message box is open.
+        /// </summary>
+        private void RollbackAndShowMsg()
+        {
+            ZenbeVia.DB.RollbackTrans();
+            if (Msg != "")
+                ZenbeVia.General.ShowMessageBox(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
+        /// Logs the user action for a committed voucher. The text joins VOUCHERTYPE, FORMTYPE and
+        /// the voucher prefix plus number; FormCode and the full voucher number are passed
+        /// alongside. New entries and edits have their own texts.
+        /// </summary>
+        private void LogSavedVoucher(bool blnEdited)
+        {
+            // The number is read here, after the commit, so the log carries the number the form
+            // shows once Save has finished.
+            string strVoucherNo = txtVrPrefix.Text + txtVrNumber.Text;
+            string strAction, strActionType;
+
+            if (!blnEdited)
+            {
+                strAction = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(262680825 ^ 262716129) + VOUCHERTYPE + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-(-1667425760) ^ 1667421796) + FORMTYPE + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-27657778 + -558395309 ^ -586040923) + strVoucherNo;
+                strActionType = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563121259);
+            }
+            else
+            {
+                strAction = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1815530799 ^ -723279904 ^ -1193944729) + VOUCHERTYPE + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1326206921 + -619857602 ^ 706361987) + FORMTYPE + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-824420023 >> 3 ^ -103040851) + strVoucherNo;
+                strActionType = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2073105008 + -520479411 ^ 1552642037);
+            }
+
+            ZenbeVia.General.SaveUserActions(strAction, strActionType, FormCode, strVoucherNo);
+        }
+
+        /// <summary>
+        /// Prints a committed voucher. With print-after-save ticked it prints without asking;
+        /// otherwise the user is asked and it prints only on Yes.
+        /// </summary>
+        private void PrintSavedVoucher(System.Int64 iTransMasterID, bool blnEdited)
+        {
+            if (chkPrintAfterSave.Checked)
+            {
+                PrintVoucher(iTransMasterID);
+                return;
+            }
+
+            string strQuestion, strCaption;
+            if (!blnEdited)
+            {
+                strQuestion = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~2146179255 ^ -2146121764);
+                strCaption = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-27657778 + -558395309) ^ -586029735);
+            }
+            else
+            {
+                strQuestion = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2037100583 ^ 726059880 ^ 1378507739);
+                strCaption = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1600541238 ^ -1600535886);
+            }
+
+            if (ZenbeVia.General.ShowMessageBox(strQuestion, strCaption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
+                PrintVoucher(iTransMasterID);
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
 
